The ooblet summary popup repeats itself. When the same kind of ooblet, meaning the same type and rarity, lives in several of the player's regions, it gets a separate row for each region, with the same model and the same name or "?". The list grows as more areas open up, and nobody can see at a glance where a kind lives. Show each kind once, in the place where it is first found, and have its row name every reachable region it was found in, separated by commas. Different rarities stay separate rows, and a kind found in only one region reads as it does today.

The popup is meant to list ooblet kinds, but what it really lists is pairs of kind and region. Init builds an OobletDrawData for a herd from a cloned OobletStats and the biome of the scene, adds it to drawThese, and afterwards passes the whole list through HelperMonkey.ClearDuplicates. The header says that this step removes entries that are equal by OobletDrawData.Equals, so the meaning of Equals decides how many rows there are.

Equals asks for three things: the same oobletType, the same rarity and the same biomeType. The comment above it states the consequence outright: the same kind found in two biomes gives two rows. So the repetition is not a slip in the duplicate removal. It follows from an entry that has room for one region only. As long as that is so, dropping the second entry would also drop the fact that the kind lives in the second region.

Take a common ooblet of type K with a herd in the starting area and another in mamoonia. Two entries go in, K with the first biome and K with the second. Type and rarity match, biomeType differs, Equals returns false, and both survive. The player sees two rows with the same model and the same name, and only the region text differs. If the species has not been seen, it is worse: both rows say "?", and nothing tells the player that they stand for one kind and not two.

The smallest idea would be to take the biome out of Equals and let ClearDuplicates do the rest. That gives one row for K, but the row names only whichever region's entry is kept, and the other region vanishes from the popup. Where to find a kind is half of what a row says, so I don't want to trade repetition for missing information. The regions have to be gathered before anything is thrown away.

I therefore merge while collecting. Each new entry goes through AddOrMerge, which looks for an entry of the same kind in drawThese. If there is one, it receives the new entry's region and the new entry is dropped. If not, the entry is appended as before. With that in place no two entries in the list can share type and rarity, so the later call to ClearDuplicates has nothing left to do and can go. A second pass over a finished list would also work, but it would need its own rule for what survives, and collecting once is easier to follow.

In the example, the first herd creates the K entry with the starting area's biome. The mamoonia herd finds that entry through SameKind and adds its biome. One row remains, and its region text is the two names with a comma between them, in the order the regions were gone through. With a third herd of K, again in the starting area, HasBiome is already true and nothing is added, so a region is never named twice because of several herds.

Rarity stays part of what makes a kind. A common K and a gleamy K have different rarities, and the gleamy one is worth telling apart, so folding them together would hide something the player cares about. SameKind compares exactly the type and rarity that Equals compares today, with the same operators, so no two entries become one kind by a looser standard than the present one. It also works on the cloned stats held by the entries, as the present comparison does, so I assume nothing new about what Clone carries over.

For the data I keep biomeType as a public field and give it the meaning of the first region found, with a list named otherBiomes beside it for the rest. Turning biomeType into a list would be tidier in isolation, but the class is public and nested in a public panel, and other code may read the field. This way the constructor and the field keep their shape, an entry with a single region looks just as it does now, and no region is stored in two places.

Equals has to follow. If it went on comparing only biomeType, an entry for K in two regions would count as equal to an entry for K in the first region alone, which is wrong. The new version requires the same kind, the same number of other regions, and that every region of one entry is known to the other. Because AddBiome keeps an entry's regions distinct, equal counts plus containment one way are enough, and the order doesn't matter. For two entries with one region each, the counts are both zero and the check comes down to comparing the two biomeType values, which is today's answer.

On the row itself only the source of regionName changes. RenderOoblet asks the entry for its RegionNames, which starts with SceneInfo.BiomeName for biomeType and appends a comma, a space and the next name for each further region. With one region the loop body never runs and the text is exactly what SceneInfo.BiomeName returns, as today. The name text beside it is untouched, so an unseen species still shows "?" while its regions are listed, and that is now a more useful hint than two separate question marks.

The row index still has to match drawThese, because RenderOoblet looks entries up by index. Merging happens entirely before lbh.FillList(drawThese.Count), so the count passed is the merged count and the indices line up. The comment there speaks of duplicates being removed beforehand, so it needs to say that the merging is finished instead. The header and the comment on Equals describe the old row rule as well and have to be brought into line.

A row appears where its kind is first met. That probably matches what ClearDuplicates leaves for repeats inside one region, though whether it keeps the first or the last of equal entries still has to be checked. Keeping the first is the natural choice in any case, since the list then runs from the starting area outwards. The search through drawThese for every herd is linear, but it runs only while the list is being collected, over a list of ooblet kinds that is presumably short, so a dictionary keyed on type and rarity isn't worth its weight.

The one thing I can't settle by reasoning is width. The region label gets one name today and may get several for a widespread kind. It is set through ContainedText, which probably copes with varying lengths, but a row with many regions should be looked at in the game. I considered capping the text with a count of further regions and decided against it, because it would hide the very information the merged row is there to give.

The day summary and the level-up panel both open this popup and call Init with no arguments, and that call stays as it is; both simply get the shorter list. A test should pin down that two herds of one kind in two regions give one entry whose RegionNames holds both names in order, that a repeated region is named once, that differing rarities stay two entries, and that a single region gives the bare name. For Equals, it should check that entries with the same regions gathered in a different order are equal, and that an entry with one region is not equal to one with two.

@@ -1,8 +1,9 @@
 /*
- * Summary popup listing the ooblet kinds in the player's reachable regions. Init takes one entry
- * per non-timid herd, from the starting area and from each area that has been visited or unlocked,
- * removes entries equal by OobletDrawData.Equals and fills the list. Each row shows the model in
- * colour if its species was seen, or greyed out and named "?" if not, along with its region.
+ * Summary popup listing the ooblet kinds in the player's reachable regions, one row per kind.
+ * Init goes through the non-timid herds of the starting area and of each area that has been
+ * visited or unlocked. A herd whose type and rarity are already listed adds its region to that
+ * row instead of making another. Each row shows the model in colour if its species was seen, or
+ * greyed out and named "?" if not, along with every region where the kind was found.
  * Update redraws every row's model each frame at its "hk" child.
  */
 using System;
@@ -51,18 +52,32 @@
                 OobletStats primaryOoblet = hl.ooblets[0];
                 OobletStats animalToUseAsBase = OobletLibrary.Get().GetOobletType(primaryOoblet.oobletType.species).GetVariationPreviewHelpers()[(int)primaryOoblet.rarity];
 
-                drawThese.Add(new OobletDrawData(animalToUseAsBase.Clone(), OobletLibrary.GetBiomeForScene(biomes[i])));
+                AddOrMerge(new OobletDrawData(animalToUseAsBase.Clone(), OobletLibrary.GetBiomeForScene(biomes[i])));
             }
         }
 
-        // clear out animals that are pretty much identical.
-        drawThese = HelperMonkey.ClearDuplicates(drawThese);
-
-        // Rows are built after duplicates are removed, so each row index maps straight into
+        // Rows are built after all herds have been merged in, so each row index maps straight into
         // drawThese.
         lbh.renderDelegate += RenderOoblet;
         lbh.FillList(drawThese.Count);
 
+    }
+
+    /// <summary>
+    /// Adds the entry as a new row, unless its kind is listed already. In that case only its
+    /// region is taken over, so the row keeps the place and the model of the first herd found.
+    /// </summary>
+    void AddOrMerge(OobletDrawData entry)
+    {
+        for (int i = 0; i < drawThese.Count; i++)
+        {
+            if (!drawThese[i].SameKind(entry)) continue;
+
+            drawThese[i].AddBiome(entry.biomeType);
+            return;
+        }
+
+        drawThese.Add(entry);
     }
 
     void RenderOoblet(int index, Transform root)
@@ -95,7 +110,7 @@
         textWithColor = textWithColor.Replace("[oob]", s.oobletType.visualName_obj);
         root.Find("oobletName").GetComponent<ContainedText>().SetText((have)? textWithColor : "?");
 
-        string regionName = SceneInfo.BiomeName(drawThese[index].biomeType);
+        string regionName = drawThese[index].RegionNames();
         
 
         root.Find("oobletRegion").GetComponent<ContainedText>().SetText(regionName);
@@ -131,7 +146,10 @@
     public class OobletDrawData
     {
         public OobletStats oobletStats;
+        // The region where the kind was found first.
         public Biome biomeType;
+        // Any further regions, in the order they were found. Never repeats biomeType.
+        public List<Biome> otherBiomes = new List<Biome>();
 
         public OobletDrawData (OobletStats newStats, Biome newBiome)
         {
@@ -140,8 +158,45 @@
         }
 
         /// <summary>
-        /// The object overload forwards to the typed one. Two entries match when type, rarity and
-        /// biome all match, so the same kind found in two biomes gives two rows.
+        /// Two entries are the same kind when type and rarity match, wherever they were found.
+        /// </summary>
+        public bool SameKind (OobletDrawData other)
+        {
+            return oobletStats.oobletType == other.oobletStats.oobletType &&
+                oobletStats.rarity == other.oobletStats.rarity;
+        }
+
+        public bool HasBiome (Biome biome)
+        {
+            return biomeType.Equals(biome) || otherBiomes.Contains(biome);
+        }
+
+        /// <summary>
+        /// Notes one more region for this kind. A region that is already noted is left out, so
+        /// several herds of a kind in one region still name it once.
+        /// </summary>
+        public void AddBiome (Biome biome)
+        {
+            if (HasBiome(biome)) return;
+            otherBiomes.Add(biome);
+        }
+
+        /// <summary>
+        /// The names of all regions of this kind, separated by commas, first found first.
+        /// </summary>
+        public string RegionNames ()
+        {
+            string names = SceneInfo.BiomeName(biomeType);
+            for (int i = 0; i < otherBiomes.Count; i++)
+            {
+                names += ", " + SceneInfo.BiomeName(otherBiomes[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The object overload forwards to the typed one. Two entries match when they are the same
+        /// kind and were found in the same regions, in whatever order those were noted.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -154,9 +209,16 @@
         public bool Equals (OobletDrawData other)
         {
             if (other == null) return false;
-            return oobletStats.oobletType == other.oobletStats.oobletType && 
-                oobletStats.rarity == other.oobletStats.rarity &&
-                biomeType.Equals(other.biomeType);
+            if (!SameKind(other)) return false;
+
+            // Regions never repeat within an entry, so equal counts and a one-way check are enough.
+            if (otherBiomes.Count != other.otherBiomes.Count) return false;
+            if (!other.HasBiome(biomeType)) return false;
+            for (int i = 0; i < otherBiomes.Count; i++)
+            {
+                if (!other.HasBiome(otherBiomes[i])) return false;
+            }
+            return true;
         }
     }
 }
